The case removal condition only understands "completely gone". A listed case counts as removed when not a single copy is placed, so a condition such as "cut this case down to two" cannot be configured. We want condition strings to accept an optional number at the end, after the logic code, giving how many copies of each listed case may stay. It should hold for the store-wide check and the single-floor check, with both logic types, and players should see the limit in the condition text. Strings without the number, or with it left empty, must behave and read exactly as today.

The condition is all or nothing at present. In the store-wide path a case blocks the 与 branch when casePosList.Count is greater than 0, and it satisfies the other branch only when that count is 0 or less. On a single floor, one active entity of a listed id is enough to return false under 与, or to strike that id from the copied list under 或. Nothing in the condition string can loosen that zero, so a goal that asks the player to thin out a case rather than clear it cannot be expressed.

The zero is really a limit that happens to be hard-coded. If I make it a field, remainCount, then "removed" means "no more than remainCount copies left", and today's meaning is the special case 0. Each of the four decisions keeps its shape and only the number it compares against changes.

The number has to come from the string that EncodeString already parses. That string is split on underscores, with the floor in arr[0], the ids in arr[1] and the logic code in arr[2]. A fourth part is the natural place: it uses a separator the format already has and leaves the first three positions alone. I also consider a suffix on each id, so that every case could have its own limit, but that needs a new separator inside the id list, and I do not know whether the configuration files already use such a character for something else. One number shared by all listed cases covers the need with less risk.

Compatibility rests on how the fourth part is read. A string with three parts has arr.Length equal to 3, so the new parse is skipped and the limit is 0. A string with a trailing underscore parses today because the empty fourth part is never looked at, so I treat an empty part as 0 instead of passing it to int.Parse. A fourth part that is not a number throws, just as a bad floor or logic code does, which is the right way for a typo in configuration to show up. If any existing string already carries a fourth part that was being ignored, it would gain a meaning; that is probably not the case, but the configuration data should be checked for it.

Two details in the parsing matter. The limit must be read before arr is reassigned to the split id list, for the same reason the logic code is. It must also be reset to 0 on every call, otherwise an instance that is encoded twice would carry the first string's limit into the second. A negative number makes no sense as a count of copies, and under 与 it would never differ from 0 on the floor path while making the other store-wide branch impossible to satisfy, so I raise it to 0.

The store-wide path is simple because casePosList.Count is already a total. Under 与 the check fails when the count is above remainCount, and in the other branch it passes when the count is at or below it. Ids missing from the dictionary keep their present treatment: skipped under 与, and not counted as removed in the other branch. That difference is documented in the comment there and has nothing to do with this request, so I leave it alone.

Take a store-wide 与 condition on case 4 with a limit of 2, where case 4 has two positions. Under the present lines the fourth part is ignored, 2 is greater than 0, and the result is false. Under the new lines 2 is not greater than 2, so the loop moves on and the condition holds. With three positions, both versions return false. With the limit left out, two positions give false in both.

The floor path needs more thought, because it walks entities one at a time and never has a total. I need a running count per id, so I keep a small dictionary local to the call and a private helper, CountOverRemain, which adds one to an id's count and reports whether that id is now above remainCount. Both floor branches use it, so the two logic types cannot drift apart in how they count.

For 或 the tempting rewrite is to count everything first and then look for any listed id at or below the limit. I avoid that because it would quietly change the result for a list that names the same id twice. With caseList [4, 4] and one active case 4, the present code strikes one occurrence, one remains, and the check passes; a plain count per id would make it fail. Keeping the strike and only ignoring the first remainCount active copies preserves that result. At a limit of 0 the helper returns true for every active entity, so every one of them strikes, exactly as now.

An example on one floor: caseList [4, 9], logic 或, limit 1, with two active entities of case 4 and one of case 9. The present lines strike both ids, the copy ends empty, and the result is false. Under the new lines the first case 4 is tolerated and the second strikes 4, while the only case 9 is tolerated, so the copy ends as [9] and the result is true. With two active entities of each, both ids are struck and the result is false.

For 与 on a floor, the condition stays a chain of && tests with the helper last. Inactive entities are still rejected before sciDA is touched, and only listed ids are counted. The method still returns false at the first entity that pushes a listed id over the limit. At a limit of 0 that is the first active listed entity, which is today's behaviour. An empty floor still passes.

The player also has to be told about the limit, or a thinning goal would read like a full removal. GetConditionInfo appends each case's ColorName in a loop, so I add the limit right after each name, as "(≤2)" for a limit of 2, before any comma. Putting it beside every name makes clear that it applies to each case separately and not to their sum. A new template in gameTextDic would be the alternative, but that would require a text entry which may not exist yet, whereas a symbol and a number need no translation. It is worth checking that the game's font has the ≤ glyph. At a limit of 0 nothing is added, so existing texts do not change.

Several comments describe the old meaning and would become false: the one on logicType about absent cases, the format line above EncodeString, the summary of MatchCondition that speaks of a non-empty casePosList, and the notes over each branch. They are part of this work, since the string format in particular is documented nowhere else nearby.

Tests should pin the boundary in all four branches: exactly the limit passes and one more fails, for the ids that decide the result. They should also cover a three-part string, an empty fourth part, a negative number treated as 0, and re-encoding one instance from a string with a limit to one without. A floor case with the repeated list [4, 4] and one active copy at limit 0 should still pass under 或. For the text, a limit of 2 should show "(≤2)" after each name, and a limit of 0 should leave the names bare.

@@ -13,19 +13,33 @@
     private List<int> caseList;
 
     /// <summary>
-    /// With 与 every listed case must be absent; any other value means one absent case is enough.
+    /// With 与 every listed case must count as removed; any other value means one removed case is
+    /// enough.
     /// </summary>
     private ConditionLogicType logicType;
 
     /// <summary>
-    /// Format is "floor_id^id^..._logic"; the logic code is taken from arr[2] before arr is
-    /// overwritten.
+    /// How many copies of each listed case may stay while that case still counts as removed.
+    /// 0 means that none may stay.
+    /// </summary>
+    private int remainCount;
+
+    /// <summary>
+    /// Format is "floor_id^id^..._logic", optionally followed by "_remain". The logic code and the
+    /// remaining count are taken from arr[2] and arr[3] before arr is overwritten. A missing or
+    /// empty remaining count means 0, and a negative one is raised to 0.
     /// </summary>
     public override void EncodeString(string str)
     {
         string[] arr = str.Split('_');
         floorIndex = int.Parse(arr[0]);
         logicType = (ConditionLogicType)int.Parse(arr[2]);
+        // Reset first, so that a second call does not keep the count of an earlier string.
+        remainCount = 0;
+        if (arr.Length > 3 && arr[3].Length > 0)
+        {
+            remainCount = Math.Max(0, int.Parse(arr[3]));
+        }
         arr = arr[1].Split('^');
         caseList = new List<int>();
         for (int i = 0; i < arr.Length; ++i)
@@ -36,8 +50,8 @@
 
     /// <summary>
     /// The store-wide path reads the case info dictionary and treats a case as placed when its
-    /// casePosList is non-empty. The floor path looks only at active case entities on the given
-    /// floor.
+    /// casePosList holds more than remainCount positions. The floor path looks only at active case
+    /// entities on the given floor and compares their number per case id with remainCount.
     /// </summary>
     public override bool MatchCondition(StoreFloorEntityData sfEtyDA,
         StoreVisitorInfoData sviDA)
@@ -47,8 +61,8 @@
         {
             var storeCaseInfoDataDic =
                   BaseSingle<GameManager>.GetInstance().GetStoreCaseInfoDic();
-            // Fails on the first listed id that is placed somewhere. Ids absent from the
-            // dictionary are skipped, so a list of only unknown ids passes.
+            // Fails on the first listed id that has more than remainCount positions. Ids absent
+            // from the dictionary are skipped, so a list of only unknown ids passes.
             if (logicType == ConditionLogicType.与)
             {
                 foreach (var caseID in caseList)
@@ -57,7 +71,7 @@
                     if (storeCaseInfoDataDic.TryGetValue(caseID,
                         out caseDA))
                     {
-                        if (caseDA.casePosList.Count > 0)
+                        if (caseDA.casePosList.Count > remainCount)
                         {
                             return false;
                         }
@@ -67,7 +81,8 @@
             }
             else
             {
-                // Passes on the first listed id that is in the dictionary and has no position.
+                // Passes on the first listed id that is in the dictionary and has no more than
+                // remainCount positions.
                 // Unlike the item version, an id missing from the dictionary does not count as
                 // removed here.
                 foreach (var caseID in caseList)
@@ -75,7 +90,7 @@
                     StoreCaseInfoData caseDA;
                     if (storeCaseInfoDataDic.TryGetValue(caseID, out caseDA))
                     {
-                        if (caseDA.casePosList.Count <= 0)
+                        if (caseDA.casePosList.Count <= remainCount)
                         {
                             return true;
                         }
@@ -86,16 +101,23 @@
         }
         caseEtyDataList = sfEtyDA.caseEtyList;
 
-        // On one floor, OR passes when at least one listed id has no active case on this floor.
+        // Active cases met so far on this floor, per case id.
+        var activeCountDic = new Dictionary<int, int>();
+
+        // On one floor, OR passes when at least one listed id has no more than remainCount active
+        // cases on this floor.
         if (logicType == ConditionLogicType.或)
         {
-            // The copy keeps caseList intact. Each active case strikes one occurrence of its id,
-            // so for caseList [4, 9] and only case 4 active the copy ends as [9] and the check
-            // passes.
+            // The copy keeps caseList intact. The first remainCount active cases of an id are
+            // tolerated, and each further one strikes one occurrence of that id.
+            // With remainCount 0, caseList [4, 9] and only case 4 active, the copy ends as [9] and
+            // the check passes. With remainCount 1 and two active cases of each id, the copy ends
+            // empty and the check fails.
             var listCase = new List<int>(caseList);
             foreach (var item in caseEtyDataList)
             {
-                if (item.IsActivity)
+                if (item.IsActivity
+                    && CountOverRemain(activeCountDic, item.sciDA.id))
                 {
                     listCase.Remove(item.sciDA.id);
                 }
@@ -104,21 +126,39 @@
         }
         else
         {
-            // AND fails if any listed id has an active case here. An empty floor passes.
+            // AND fails as soon as a listed id has more than remainCount active cases here. An
+            // empty floor passes.
             foreach (var item in caseEtyDataList)
             {
-                if (item.IsActivity && caseList.Contains(item.sciDA.id))
+                if (item.IsActivity
+                    && caseList.Contains(item.sciDA.id)
+                    && CountOverRemain(activeCountDic, item.sciDA.id))
                 {
                     return false;
                 }
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Adds one active case of the given id to the counter and tells whether that id now has more
+    /// active cases than remainCount allows.
+    /// </summary>
+    private bool CountOverRemain(Dictionary<int, int> activeCountDic, int caseID)
+    {
+        int count;
+        // A first sighting leaves count at 0.
+        activeCountDic.TryGetValue(caseID, out count);
+        ++count;
+        activeCountDic[caseID] = count;
+        return count > remainCount;
     }
 
     /// <summary>
     /// Same text layout as the placement condition, with template key "28_32". Case names are
     /// separated by commas, the any-of suffix is added for 或, and a full stop ends the text.
+    /// When copies may stay, each name is followed by the limit, for example "(≤2)".
     /// </summary>
     public override string GetConditionInfo()
     {
@@ -151,6 +191,11 @@
                 .GetInstance()
                 .GetCaseVO(caseList[i])
                 .ColorName;
+            // The limit holds for each case on its own, so it stands beside every name.
+            if (remainCount > 0)
+            {
+                str += "(≤" + remainCount + ")";
+            }
             if (i != caseList.Count - 1)
             {
                 str += ",";
